Cancelling a migration does not stop a table read that is already under way. The tag instance, tag cache and server readers check the cancellation token only once, before the query runs. After that they keep returning rows until the table ends. Each reader should stop at the next row once cancellation is requested.

All three enumerators take their token when they are handed out. In state 0 they pass it to OpenConnection and call ThrowIfCancellationRequested once, just before the query. When MoveNext is called again after a yielded row, case 1 only sets the state back to -5 and reads the next row. It never looks at the token again. For a large table, a cancelled token therefore has no effect until the last row has been read, converted and handed to the caller. The cache and server readers are built with the caller's cancellationToken passed in as Token, so the caller plainly expects cancellation to work here.

The natural place for the check is case 1, right after the state returns to -5. At that point all three resources are recorded as held. A throw reaches the finally block with finished still false, and Dispose releases the row reader, then the connection, then the log scope, in the same order as any other failure while reading. I don't put the check before rowEnumerator.MoveNext() for every call, because the first call already checks the token at the end of setup and would simply check it twice. Passing the token into the row reader itself would mean changing CommandBuilder, which lives outside this class.

The first enumerator's field is cancelToken, the cache enumerator's is cancellationToken, and the server enumerator's is cancelToken again. Each check has to use that enumerator's own copy. A caller that stops calling MoveNext once it sees cancellation behaves the same as before. So does a token that is never cancelled. A test should cancel the token after the first item of a multi-row read. It should then check that the next MoveNext throws OperationCanceledException and that a later MoveNext returns false, since the state has ended at -1.

Example: a server table with 1000 rows, with the token cancelled after the first server is yielded. Today the remaining 999 servers are still returned and the connection closes only at the end. With the check, the second MoveNext throws OperationCanceledException and the connection and scope are released immediately. If the token is cancelled before the first MoveNext, the result is the same as today: the existing setup check throws.

@@ -49,6 +49,9 @@
                         // reading the next row releases all three resources.
                         case 1:
                             state = -5;
+                            // Checked before every further row so that cancelling stops a long
+                            // read between items instead of only before the query.
+                            cancelToken.ThrowIfCancellationRequested();
                             break;
                         // Any other state, including -1 after the end, -2 and states left by a
                         // failure, just reports no more items.
@@ -273,6 +276,9 @@
                             break;
                         case 1:
                             state = -5;
+                            // Checked before every further row; the throw releases all three
+                            // resources because the state is -5.
+                            cancellationToken.ThrowIfCancellationRequested();
                             break;
                         default:
                             finished = true;
@@ -467,6 +473,9 @@
                             break;
                         case 1:
                             state = -5;
+                            // Checked before every further row so that cancelling stops the read
+                            // between servers.
+                            cancelToken.ThrowIfCancellationRequested();
                             break;
                         default:
                             finished = true;
